When the update moves workers into contacts, a worker who is already linked to an existing contact gets no new contact row, and the worker's name columns are then dropped. If that existing contact has no name of its own, the person's first, last and middle names are lost for good. Please make the update carry these names over to the linked contact before the columns disappear, on both kinds of database it supports. Contacts that already have any part of a name must stay untouched. A failure here should stop the update with a clear error, as the neighbouring transfer does.

UpdateWorker runs a fixed sequence: AddWorker, AddAllWorkerToContact, AddWorkerContactFK, DeleteNameFieldsWorker, AddSnilsWorker. The names leave the worker table only through the insert in the second step, and the comment on that insert says that workers whose contact already exists are not inserted twice. That is right for avoiding duplicates, but it also means that nothing copies the names of such a worker anywhere. Two steps later the name columns go, and whatever was in them goes too.

Often this does no harm, because an existing linked contact probably has its own name. The harmful case is a link to a contact whose name fields are blank. Take a worker with lastname "Иванов" and firstname "Пётр", linked to a contact whose three name fields are NULL. At present the insert passes the worker by, the columns are dropped, and the contact still has NULL in all three fields. With the new step the contact ends up with "Иванов" and "Пётр", and with the worker's middlename as it stands.

I want to fill only contacts with no name at all, meaning that firstname, lastname and middlename are each NULL or an empty string. Filling field by field looks more generous, but it can assemble a person who does not exist. If the contact says lastname "Петрова" and the worker says lastname "Иванова", firstname "Анна", a per-field fill would give "Петрова Анна", and nobody could later tell that it was stitched together. Under the stricter rule that contact keeps "Петрова" and nothing else, exactly as today. Overwriting a contact's name from the worker would be worse still, since the contact may be the more recently maintained record.

The other route would be to loosen the insert so that linked workers also get new contact rows. That would either collide on contact_id or require giving the worker a new id and abandoning an existing contact together with anything that refers to it. A separate update of the existing rows keeps the link intact and leaves the insert's repeatable behaviour alone. It writes only the three name fields, so the contact's type and author are not affected.

The step belongs after AddWorker and before AddAllWorkerToContact. By then the links are settled, and a worker that has just received a fresh id has no matching contact yet, so the statement can only reach contacts that existed beforehand. It also runs well ahead of DeleteNameFieldsWorker, which is the one ordering that really matters. The comment about order in UpdateWorker has to mention the new step, and the comment on the insert should point to where linked workers are handled, otherwise a reader would still conclude that their names are simply forgotten.

The SQL cannot be shared completely. Over OleDb the database is probably Access, which expects the join between UPDATE and SET, while the other provider, probably PostgreSQL, takes UPDATE with a FROM clause and does not accept a table prefix on the columns being set. So the command needs the OleDbConnection check and two statement texts. The blank-name condition is plain enough to work in both, and I keep it in one string so that the two databases cannot drift apart on which contacts qualify.

Some edges remain. If two workers share one nameless contact, either worker's name may win; there is no sensible rule to prefer one, and one name is still better than none. A worker without names gives the contact nothing useful, and its NULL values are written as they are, just as the insert selects them directly. An execution failure is wrapped in a BOException with its own message, so it is clear which transfer broke.

A test should run the update on both providers with four workers: one linked to a contact with NULL names, one linked to a contact with empty strings, one linked to a contact that has only a lastname, and one without a contact. The first two contacts should receive the worker's names, the third should be unchanged, and the fourth worker should get exactly one new contact. It is also worth checking that type and author on the filled contacts keep their earlier values.

@@ -36,9 +36,11 @@
 		private void UpdateWorker()
 		{
 			// Order matters. Workers get contact ids, matching Contact rows are inserted, and only
-			// then can contact_id be made NOT NULL and keyed. The name columns are dropped last
-			// because the insert copies them.
+			// then can contact_id be made NOT NULL and keyed. Contacts that existed before and have
+			// no name are filled from their workers ahead of the insert. The name columns are
+			// dropped after that because both the fill and the insert copy them.
 			AddWorker();
+			FillNamesOfLinkedContacts();
 			AddAllWorkerToContact();
 			AddWorkerContactFK();
 			DeleteNameFieldsWorker();
@@ -66,6 +68,24 @@
 		}
 
 		/// <summary>
+		/// Перенести Ф.И.О. работников в уже связанных с ними контрагентов без имени
+		/// </summary>
+		private void FillNamesOfLinkedContacts()
+		{
+			using (IDbCommand cmd = UpdateEmptyContactNames(t))
+			{
+				try
+				{
+					cmd.ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					throw new BOException("Произошла ошибка при переносе Ф.И.О. работников в связанных контрагентов", ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Вставить всех работников в контрагенты
 		/// </summary>
 		private void AddAllWorkerToContact()
@@ -92,6 +112,7 @@
 			ins.Transaction = t;
 			// NOT EXISTS keeps the insert repeatable: workers whose contact already exists are not
 			// inserted twice. Names and author are copied before the name columns are dropped.
+			// Names of workers with an existing contact are handled by UpdateEmptyContactNames.
 			ins.CommandText =
 				@"INSERT INTO Contact (contact_id, type_id, firstname, lastname, middlename, author)
 				SELECT w.contact_id, @type_id, w.firstname, w.lastname, w.middlename, w.author FROM Worker as w
@@ -99,6 +120,33 @@
 			// Every migrated worker gets this fixed contact type id.
 			ins.AddParameterWithValue("@type_id", new Guid("00000001-0000-0000-0000-000000000000"), DbType.Guid);
 			return ins;
+		}
+
+		/// <summary>
+		/// Создать команду для заполнения Ф.И.О. контрагентов, у которых имя не указано
+		/// </summary>
+		private IDbCommand UpdateEmptyContactNames(IDbTransaction t)
+		{
+			IDbCommand update = c.CreateCommand();
+			update.Transaction = t;
+			// Only contacts without any part of a name are filled, so names of two different
+			// records are never mixed.
+			string contactHasNoName =
+				@"(Contact.firstname IS NULL OR Contact.firstname = '')
+				AND (Contact.lastname IS NULL OR Contact.lastname = '')
+				AND (Contact.middlename IS NULL OR Contact.middlename = '')";
+			// OleDb takes the join before SET; the other form uses UPDATE ... FROM.
+			if (c is OleDbConnection)
+				update.CommandText =
+					@"UPDATE Contact INNER JOIN Worker ON Contact.contact_id = Worker.contact_id
+					SET Contact.firstname = Worker.firstname, Contact.lastname = Worker.lastname, Contact.middlename = Worker.middlename
+					WHERE " + contactHasNoName;
+			else
+				update.CommandText =
+					@"UPDATE Contact SET firstname = w.firstname, lastname = w.lastname, middlename = w.middlename
+					FROM Worker AS w
+					WHERE w.contact_id = Contact.contact_id AND " + contactHasNoName;
+			return update;
 		}
 
 		/// <summary>
